When depositing a gateway mail fails partway through the uploads, the message is left half-updated. `BinaryFileId` may already be set, `PreviewFileId` may be set, and `EmailAttachments` may hold entries for only some attachments. An exception is still thrown, so the caller gets an error together with a message that looks partly depoted. If the same message is processed again, the attachment list grows with duplicate entries.

A failed depot should leave the message's ids and attachment list exactly as they were. The results should be recorded only when every upload has succeeded. Thrown exceptions should stay the same.

`DepotEmail` does its uploads in a fixed order. The message's own file goes first, as `SaveAndDelete`. Then, when the attachment-free copy was saved, the preview goes up, followed by each saved attachment. Each result is written onto `gatewayMailMessage` as soon as it comes back. The own-file upload's id goes straight into `BinaryFileId`. The preview's id goes into `PreviewFileId`. Every attachment upload appends an `EmailAttachmentMsg` to `EmailAttachments` before the next attachment is tried.

Any of those uploads can fail. `UploadFile` talks to a file transfer server, and the catch blocks wrap its failures. Database exceptions become `DepotEmailException`, and everything else, I/O included, becomes `InvalidEmailException`. Whatever was already assigned to the message before the failure stays there. The method therefore breaks its contract in a subtle way: it reports failure, yet it has changed the object it was given.

Take a message with two file attachments where the second attachment's upload throws an `IOException`. Today the caller receives `InvalidEmailException`. The message now carries a `BinaryFileId`, a `PreviewFileId` and one entry in `EmailAttachments`. Or take a `DatabaseException` from the preview upload. The caller receives `DepotEmailException`, but `BinaryFileId` is already set and `PreviewFileId` is not. In both cases the message looks partly depoted. Any later step that trusts those fields, such as persisting the message or deciding whether it still needs work, probably reads a state that never really existed. If the message is handed to the method again, `EmailAttachments.Add` appends on top of the leftovers, so the first attachment appears twice.

The fix I want is to stage the results and commit them once. Each upload's id is held in a local. Attachment records are collected in a local list. Only after the last upload returns are `BinaryFileId`, `PreviewFileId` and the `EmailAttachments` entries written to the message. If anything throws before that point, control goes to the existing catch blocks and the message has not been touched by this attempt. The exception types and messages do not change, because the catch blocks stay as they are.

I considered the opposite approach: keep writing eagerly and reset the fields in the catch blocks. That requires knowing what the fields held before the call and restoring them. For `EmailAttachments` it means removing exactly the entries this call added. It also spreads the logic across three catch blocks. Staging needs none of that. The message is written in one short stretch at the end, where nothing can fail except the property setters and the list adds themselves.

There is a typing wrinkle. I do not want to guess the return type of `UploadFile` or the declared types of `BinaryFileId` and `PreviewFileId`. Today's lines assign the upload result straight into those properties, so holding the result in a `var` local and assigning it later is guaranteed to compile the same way.

The preview id is only produced when `hasSaved` is true, but the local has to exist outside that branch so the commit can use it. I hoist the preview upload into a conditional expression. It calls `fileTransferClient.UploadFile` with a `PreviewFile` transfer info when `hasSaved` is true and yields `default` otherwise, so the local takes its type from the upload call. The upload order is unchanged: own file, then preview, then attachments.

At commit time, `PreviewFileId` is assigned only under `hasSaved`. A message whose attachment-free copy could not be saved keeps whatever `PreviewFileId` it had, exactly as today, where that assignment sits inside the `hasSaved` branch. `BinaryFileId` is always assigned on success, again as today.

The attachment loop keeps building each `EmailAttachmentMsg` with the original `attachment.Filename`, `attachment.Size` and the returned id. The only difference is that the record goes into a local `IList<EmailAttachmentMsg>` instead of the message's list. At commit they are appended to `gatewayMailMessage.EmailAttachments` in the same order they were uploaded. A successful run therefore produces the same list contents and order as before. Today's code already adds `EmailAttachmentMsg` instances to that collection, so adding them from a local list is type-compatible however the collection is declared.

One side effect stays as it is. Files that were uploaded before the failure remain on the file transfer server. Today their ids are at least visible on the message. After the change they are not referenced anywhere from the message. I do not see an API here for deleting an uploaded binary. The `SaveAndDelete` and `EmailTempFile` upload types suggest the server already treats these as transient. Orphan cleanup is probably handled there and is a separate concern. A message that points at some of its files but not others is worse than one that points at none.

The temp-file cleanup in `finally` does not depend on the message's fields, only on `filename` and `savedAttachments`, so its behaviour is unaffected. The early return for unknown non-project mail sits before all of this and does not change. `GetHtmlAndRelatedFilesInMemory` still runs before any upload. Whatever it does to the message is outside the scope of the ids, and I leave it alone.

The comments need to follow the code. The file header currently says the method "records the returned ids on the message". That should state that recording happens only once every upload has succeeded. The comment over the own-file upload says the returned id "becomes the message's BinaryFileId", which is no longer immediate. The attachment comment says the id "is recorded", which should become "kept". I also extend the catch comment so it is clear that neither wrapped exception leaves ids from the failed attempt on the message.

A test should pin down the failure paths with a fake `IFileTransferServer`, since the `ILocalFileTransferClient` is created inside the constructor and cannot be passed in. With two attachments and the second `UploadFile` for an `EmailTempFile` throwing, the method should throw `InvalidEmailException`. `BinaryFileId` and `PreviewFileId` should keep their pre-call values, and `EmailAttachments` should be empty, or unchanged if it was pre-filled. A fake that throws `DatabaseException` on the preview upload should produce `DepotEmailException` with `BinaryFileId` untouched.

On the success side, a message with two attachments should end with both ids set and two attachment entries in upload order. A message where `SaveWithoutAttachment` returns false should get `BinaryFileId` set, `PreviewFileId` untouched and no attachment entries. Calling the method twice on a message whose first attempt failed should not leave duplicate attachment entries.

@@ -3,8 +3,10 @@
  * DepotEmail skips unknown messages that are not project mail. It saves the body without
  * attachments to a temp .eml file and writes file attachments that are not BMP or JPEG images to a
  * temp folder. It then uploads the message's own file, the preview and each attachment, and
- * records the returned ids on the message. Database exceptions are wrapped as DepotEmailException
- * and all others as InvalidEmailException, while a finally block removes the temp files.
+ * records the returned ids on the message only once every upload has succeeded, so a failed
+ * depot leaves the message's ids and attachment list as they were. Database exceptions are
+ * wrapped as DepotEmailException and all others as InvalidEmailException, while a finally block
+ * removes the temp files.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -95,32 +97,50 @@
                 }
                 TransferFileInfo fileInfo = new TransferFileInfo(emlFileName, subject, Owner, BinaryFileUploadType.SaveAndDelete);
 
-                // The message's own file is uploaded with SaveAndDelete, and the returned id
-                // becomes the message's BinaryFileId.
-                gatewayMailMessage.BinaryFileId = fileTransferClient.UploadFile(fileInfo);
+                // The message's own file is uploaded with SaveAndDelete. Its id, like every id
+                // below, is only held locally until all uploads have succeeded, so a failure
+                // part way through never leaves the message half updated.
+                var binaryFileId = fileTransferClient.UploadFile(fileInfo);
+
+                // The temp .eml saved without attachments is uploaded as the preview file, but
+                // only when that copy was saved; otherwise no preview id is produced.
+                var previewFileId = hasSaved ?
+                    fileTransferClient.UploadFile(new TransferFileInfo(filename, null, Owner, BinaryFileUploadType.PreviewFile)) :
+                    default;
+                IList<EmailAttachmentMsg> uploadedAttachments = new List<EmailAttachmentMsg>();
 
                 if (hasSaved)
                 {
-                    // The temp .eml saved without attachments is uploaded as the preview file.
-                    fileInfo = new TransferFileInfo(filename, null, Owner, BinaryFileUploadType.PreviewFile);
-                    gatewayMailMessage.PreviewFileId = fileTransferClient.UploadFile(fileInfo);
 
                     //Upload the real attachments
                     for (int i = 0; i < savedAttachments.Count; i++)
                     {
                         var savedAttachment = savedAttachments[i];
                         IAttachment attachment = savedAttachment.Item1;
-                        // Each attachment is uploaded as an EmailTempFile, and its id is recorded
+                        // Each attachment is uploaded as an EmailTempFile, and its id is kept
                         // with the attachment's original name and size.
                         fileInfo = new TransferFileInfo(savedAttachment.Item2, null, Owner, BinaryFileUploadType.EmailTempFile);
                         var id = fileTransferClient.UploadFile(fileInfo);
 
-                        gatewayMailMessage.EmailAttachments.Add(new EmailAttachmentMsg
+                        uploadedAttachments.Add(new EmailAttachmentMsg
                         {
                             Name = attachment.Filename,
                             Size = attachment.Size,
                             BinaryFileId = id,
                         });
+                    }
+                }
+
+                // Every upload has succeeded; only now are the ids written to the message. The
+                // preview id is set only when a preview was uploaded, and the attachments are
+                // appended in the order they were uploaded.
+                gatewayMailMessage.BinaryFileId = binaryFileId;
+                if (hasSaved)
+                {
+                    gatewayMailMessage.PreviewFileId = previewFileId;
+                    foreach (var uploadedAttachment in uploadedAttachments)
+                    {
+                        gatewayMailMessage.EmailAttachments.Add(uploadedAttachment);
                     }
                 }
             }
@@ -138,7 +158,8 @@
             {
                 // Any exception other than the two DatabaseException types, including I/O
                 // failures, is rethrown as InvalidEmailException with the original as inner
-                // exception.
+                // exception. As ids are only written after the last upload, neither wrapped
+                // exception leaves ids or attachments from the failed attempt on the message.
                 throw new InvalidEmailException(
                 UtilsPhrase.Instance[UtilsPhrase.CreateEmail], ex);
             }
